When the graphics synchronization reports a new smart fan level, the handler works out the level and then drops it. Nothing outside the class can learn the level or react to it, so the service cannot follow graphics-driven fan changes. Expose the latest level, and notify owners when it actually changes.

Today GraphicsSynchronization_LevelChanged casts the sender to SmartFanGraphicsSynchronization and reads graphicsLevel. It returns early on Undefined or when m_fanMgr is null. It then assigns nowLevel = SmartFanLevels.Undefined and newLevel = graphicsLevel, and both locals go out of scope unused. The level reported by the graphics side is computed and discarded. The owning service holds a SmartFanOperation in m_smartFanOperator, but it has no way to ask what the graphics side last asked for and is never told when that changes.

The fan controller interface is only used here for its IsSupported flag. I don't want to guess at a setter on it, so I will not push the level into the controller from this class. Instead I will keep the last reported level in a private field, initialised to SmartFanLevels.Undefined. I will expose it read-only as GraphicsLevel and raise a GraphicsLevelChanged event carrying the new level. The owner can then apply it with whatever it already knows about the controller. nowLevel stops being a hard-coded Undefined and becomes the stored level, which gives the existing "now vs new" locals a real meaning. The event is a plain Action<SmartFanLevels>, since System is already imported. It is copied to a local before invocation, so an unsubscribe on another thread cannot null it mid-call.

Edge cases follow from the early returns that stay in place. An Undefined report never reaches the store, so once a real level arrives GraphicsLevel never falls back to Undefined. With no fan controller nothing is stored or raised. A repeat of the same level returns before raising, so subscribers only see real transitions. Dispose already detaches the handler from the synchronization object, so no event fires after disposal.

For example, the first report of a defined level L compares against the initial Undefined. It differs, so GraphicsLevel becomes L and subscribers receive L once, where today nothing observable happens at all. A second report of L compares equal and returns silently. A test should pin down three things: the single notification, the suppression of the duplicate, and that an Undefined report leaves GraphicsLevel untouched.

@@ -16,6 +16,16 @@
         // Are we supported? 
         public bool IsSupported { get; protected set; }
         public bool IsDisposed { get; protected set; }
+        /// <summary>
+        /// Last defined level reported by the graphics synchronization, or Undefined if none yet.
+        /// </summary>
+        public SmartFanLevels GraphicsLevel { get { return this.m_graphicsLevel; } }
+        /// <summary>
+        /// Raised with the new level when the graphics synchronization reports a defined level
+        /// that differs from GraphicsLevel while a fan controller is attached.
+        /// </summary>
+        public event Action<SmartFanLevels> GraphicsLevelChanged;
+        private SmartFanLevels m_graphicsLevel = SmartFanLevels.Undefined;
         /// <summary>
         /// Passed in by the caller and never disposed here.
         /// </summary>
@@ -119,8 +129,15 @@
             // Get graphine
             if (this.m_fanMgr == null) { return; }
 
-            nowLevel = SmartFanLevels.Undefined;
+            nowLevel = this.m_graphicsLevel;
             newLevel = graphicsLevel;
+            if (nowLevel == newLevel) { return; }
+
+            // Remember and notify
+            this.m_graphicsLevel = newLevel;
+
+            Action<SmartFanLevels> handler = this.GraphicsLevelChanged;
+            if (handler != null) { handler(newLevel); }
         }
     }
 }
